The command host stops dead on a slightly wrong line. Typing "drag" or "tap Foo" without all of their words, or "wait soon" with something that is not a number, throws straight out of the read loop. The session ends and PlayerPrefs are never saved. "swipe left" is quietly taken as a downward swipe. A malformed command should instead get a one-line message saying what that command takes, and the session should carry on. A "help" command should list every command's usage, or just one. Well-formed lines must behave exactly as they do now.

Today `Run` splits the line into words and dispatches on the first one, and every case indexes straight into `words`. `tap` reads `words[1]` and `words[2]`. `swipe`, `drag`, `press`, `wait` and `active` read `words[1]`. None of them checks how many words came in. A bare "drag" therefore throws an `ArgumentOutOfRangeException` from the list indexer. "wait soon" throws a `FormatException` from `float.Parse`. Nothing in `Run` catches either, and the loop in `Main` has no handler, so the exception ends the process before `PlayerPrefs.Save()` is reached. One mistyped line in an interactive session, or in a script piped in, loses the whole run and whatever prefs the game set along the way.

The swipe case has a quieter flaw. It passes `words[1] == "up"` as the direction, so any word other than "up" swipes down. "swipe left" and "swipe dwon" both swipe down without a word of warning. In a scripted session that produces odd game state far from the line that caused it.

I want each command to know what it takes, so that `Run` can answer a short line with the command's usage and not crash. That same knowledge can back a `help` command. I'll keep it as one array of usage strings, such as "tap <object> <method> [<argument-object>]" and "swipe up|down", in the order the switch lists the commands. That order is what `help` prints. I prefer an array to a dictionary because a dictionary's enumeration order is not something I want a listing to depend on.

Rather than store a separate minimum count beside each usage, I derive it: every word of the usage after the name that does not start with "[" is required. For "tap <object> <method> [<argument-object>]" that gives 2, for "swipe up|down" 1, and for "show" 0. The two can then never disagree. The price is that placeholders must not contain spaces, which is why I write "<argument-object>" with a hyphen.

The arity check runs only when the first word has a usage. An unknown command falls through to the switch's `default` as it does now, so "unknown command: X\n" stays exactly as it is. The usage message reads "usage: " followed by the usage line and a newline, matching how the other answers in `Run` end with "\n".

The number parsing for `drag` and `wait` moves ahead of the switch into a small wrapper. It has to accept exactly what `float.Parse(s, CultureInfo.InvariantCulture)` accepts today, which is `NumberStyles.Float | NumberStyles.AllowThousands` under the invariant culture. I pass those styles explicitly to `float.TryParse`, so no line that parses now is refused later. That includes quirks like "1,5" reading as 15 under the thousands rule. When parsing fails the answer is "not a number: " plus the word. The check runs after the arity check, so `words[1]` is known to exist by then.

For the swipe I check inside its case that the word is "up" or "down" and answer with the swipe usage otherwise. This is the one place where a line that used to do something now does something else: "swipe left" used to swipe down and will now print "usage: swipe up|down". I accept that. A swipe in an unintended direction is worse than a message, and "swipe down" still works.

`help` with no word lists every usage, a line each. `help tap` answers just that one, in the same "usage: ..." form the arity check uses. `help nonsense` gives the same "unknown command: nonsense" text as the default case. The usage for `help` is "help [<command>]", so its own count of required words is zero.

I also considered wrapping the switch in a try/catch and printing the exception message. That would stop the crash, but the messages ("Index was out of range...") don't tell the user what the command wants. It would also hide real failures thrown from inside `Engine.Frame` or `SendMessage`, which ought to stay loud. Checking the input before dispatch only covers mistakes in the line itself, and that is what I'm after.

Here are two examples. Take "drag" on its own. Now, `words` is ["drag"], `words[1]` throws, and the host exits without saving. Afterwards, the usage "drag <x>" needs 1 word, 0 were given, and `Run` returns "usage: drag <x>\n" while the loop carries on. Take "wait 0.5". Now it parses to 0.5 and runs `Math.Round(30)` = 30 frames. Afterwards it parses through the wrapper to the same 0.5 and runs the same 30 frames, returning "".

There are a few edge cases. `Words` counts a quoted empty string as a word. "drag \"\"" therefore passes the arity check and then gets "not a number: " followed by nothing, which is fine. Extra words stay ignored: "show extra" still prints the labels, and "press Fire2 x" still presses Fire2. I don't check upper bounds on numbers. A huge `wait` was already the user's choice and stays so.

The public entry points `Tap`, `Swipe`, `Drag`, `Press`, `Wait`, `Show` and `Active` keep their signatures and behaviour. The test base class and the job and rule tests call them directly, so nothing there moves. `Tap` still answers "no active object ..." on its own. Only `Run` gains the checks and the new command. I'll update the class summary to say that a malformed line gets a message and the run goes on, and that "help" lists the commands. A bare "help" could otherwise look like an unknown command to someone reading the summary.

A test should pin down the following. `Run("drag")` returns "usage: drag <x>\n". `Run("tap Foo")` returns the tap usage. `Run("wait soon")` returns "not a number: soon\n". `Run("swipe left")` returns the swipe usage and swipes nothing. `Run("help")` returns one line per command, in table order, and `Run("help wait")` returns "usage: wait <seconds>\n". `Run("bogus")` still returns "unknown command: bogus\n". Existing well-formed commands, such as "wait 1" and "swipe up", still return "".

@@ -7,10 +7,23 @@
 
 /// <summary>
 /// The host: loads "Title", then turns typed commands, one a line, into what Unity and its input would
-/// deliver, and saves PlayerPrefs when the input ends.
+/// deliver, and saves PlayerPrefs when the input ends. A command missing its words, or given a number
+/// that does not read as one, is answered with a message and the run goes on; "help" lists them all.
 /// </summary>
 public static class Program
 {
+	/// <summary>Each command with the words it takes, in the order "help" lists them; words in brackets may be left out.</summary>
+	static readonly string[] Usages = {
+		"tap <object> <method> [<argument-object>]",
+		"swipe up|down",
+		"drag <x>",
+		"press <button>",
+		"wait <seconds>",
+		"show",
+		"active <object>",
+		"help [<command>]",
+	};
+
 	public static void Main()
 	{
 		Start();
@@ -33,15 +46,26 @@
 		var words = Words(line);
 		if (words.Count == 0 || words[0].StartsWith("#"))
 			return "";
+		string usage = Usage(words[0]);
+		if (usage != null && words.Count - 1 < Needed(usage))
+			return "usage: " + usage + "\n";
+		float number = 0;
+		if ((words[0] == "drag" || words[0] == "wait") && !TryNumber(words[1], out number))
+			return "not a number: " + words[1] + "\n";
 		switch (words[0])
 		{
 			case "tap": return Tap(words[1], words[2], words.Count > 3 ? words[3] : null);
-			case "swipe": Swipe(words[1] == "up"); return "";
-			case "drag": Drag(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); return "";
+			case "swipe":
+				if (words[1] != "up" && words[1] != "down")
+					return "usage: " + usage + "\n";
+				Swipe(words[1] == "up");
+				return "";
+			case "drag": Drag(number); return "";
 			case "press": Press(words[1]); return "";
-			case "wait": Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); return "";
+			case "wait": Wait(number); return "";
 			case "show": return Show();
 			case "active": return words[1] + ": " + (Active(words[1]) ? "active" : "inactive") + "\n";
+			case "help": return Help(words.Count > 1 ? words[1] : null);
 			default: return "unknown command: " + words[0] + "\n";
 		}
 	}
@@ -68,6 +92,25 @@
 			any = true;
 		}
 		return words;
+	}
+
+	/// <summary>The usage of a command, or null if there is no such command.</summary>
+	static string Usage(string command)
+	{
+		return Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+	}
+
+	/// <summary>How many words a command needs after its name: those of its usage not in brackets.</summary>
+	static int Needed(string usage)
+	{
+		return usage.Split(' ').Skip(1).Count(w => !w.StartsWith("["));
+	}
+
+	/// <summary>Reads a number as float.Parse does with the invariant culture, without throwing.</summary>
+	static bool TryNumber(string word, out float number)
+	{
+		return float.TryParse(word, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out number);
 	}
 
 	/// <summary>What a tk2d UI button does: SendMessage to the active object, with another active object as the argument.</summary>
@@ -124,6 +167,15 @@
 		return string.Concat(lines.Select(l => l + "\n"));
 	}
 
+	/// <summary>Every command's usage, a line each, or just the one asked for.</summary>
+	static string Help(string command)
+	{
+		if (command == null)
+			return string.Concat(Usages.Select(u => u + "\n"));
+		string usage = Usage(command);
+		return usage == null ? "unknown command: " + command + "\n" : "usage: " + usage + "\n";
+	}
+
 	public static bool Active(string objectName)
 	{
 		GameObject go = Engine.Find(objectName);
